When a non-custom map leaves part of its layout empty, loading it always fills that part with the built-in one, and most map types get the four default walls as well. A caller cannot ask for an arena with, say, no pipes or no exclusion zones while keeping the other defaults. Marking the map custom turns off every default at once. Let whoever starts a load choose which built-in parts may be supplied. Parts that the map defines itself must always be kept, custom maps must stay as stored, and existing callers must get exactly what they get now.

AddDefaults decides everything from the map data, the map type and the match type. For volumes, spawn squares, pipes and exclusion zones it treats a null list and an empty list alike, and in both cases installs the built-in part. The base list is tested only for a count of zero. So an arena that is meant to have no pipes looks exactly like one whose author never thought about pipes, and the loader always assumes the second.

The ways out that exist today are too coarse. A custom map is used as stored, so it loses every default, the walls included. The Procedural map type drops only the walls, and it does so as a side effect of what kind of map it is. Nothing lets a load keep the default bases and spawn squares but go without exclusion zones.

I want the choice to belong to the load rather than to the map. A field on MapData would be the other natural place, but MapData goes through the serializer, so a new member there probably reaches stored maps and needs thought about old ones. An argument to LoadMap touches no saved data, and the same map can be loaded with its default pipes in one place and without them in another.

For the shape of the argument, a row of booleans would be hard to read at the call site, because LoadMap already takes a mirror flag. A flags enum with one bit per part reads better and combines freely. I nest it in MapLoader, since it means nothing outside this class and cannot then collide with another top-level type. The members follow the six parts AddDefaults supplies: volume, spawn squares, bases, pipes, exclusion zones and walls, plus None and All.

The parameter goes last and defaults to All. The match start, the lobby and the editor button all call LoadMap with five positional arguments, so they compile untouched and take the default. With All every bit test succeeds, each branch reaches the same getter as before, and the order in which parts are filled does not move. I test the bits with a small mask helper instead of Enum.HasFlag, which older Unity runtimes may lack.

The awkward case is a part that is both missing and declined. If I merely skipped the assignment, a null Pipes list would stay null, and the code that later walks the pipes probably expects a list. Today the default quietly guarantees one. So a declined part gets an empty list instead: the volume list is already created before its default is added, and spawn squares, pipes and exclusion zones each choose between the built-in list and a new empty one. Bases need nothing extra, because that list must already exist for its Count to be read, and I keep that read first in the condition so the existing comment stays true.

Take a non-custom map with Pipes null. Under the present lines it always ends up with GetDefaultPipes(). With All the result is the same, since 63 & 8 is 8. If the caller passes All without Pipes, the value is 55, 55 & 8 is 0, and the map ends up with an empty pipe list while its other empty parts are still filled. For walls, take a map that is not Procedural and holds two blocks of its own: now it always leaves AddDefaults with six, and without the Walls bit it leaves with its own two.

Exclusion zones have a second decision inside them, because a ConTute match gets its own set. The new check has to come before that one, otherwise declining the zones would work for ordinary matches and not for ConTute. Walls also combine two conditions: a Procedural map goes without them whatever the caller passes, so asking for walls cannot force them onto it. The argument only ever withholds a default.

Two limits belong in the comments. The choice governs filling in, not removal, so a map that brings its own pipes keeps them even when default pipes are declined. That also matters because AddDefaults writes into the MapData it is handed: if an earlier load already put the default pipes into the same object, a later load that declines them finds a non-empty list and leaves it alone. And a custom map ignores the argument entirely. The description at the top of the file promises a built-in layout for any empty part, so it needs the exception too.

A test should pin down that omitting the argument gives the same data as passing All, that declining each part in turn leaves that list empty but not null and the others filled, that a declined part the map defines survives, and that ConTute without exclusion zones has none. It remains to be checked that the map maker accepts an empty volume or spawn square list, since it receives the same data; no current caller sends it one through this argument.

@@ -1,6 +1,7 @@
 /*
  * Builds an arena or map-maker scene from MapData, first supplying a built-in layout for any part
- * that a non-custom map leaves empty. LoadMap picks the source data (a built-in map, the practice
+ * that a non-custom map leaves empty, except parts the caller chooses to go without. LoadMap picks
+ * the source data (a built-in map, the practice
  * map, the caller's data or a blank map), runs AddDefaults, then either spawns objects itself
  * through LoadMapData or passes the data to LoadMapMapMaker. LoadMapData mirrors the data if
  * asked, spawns volumes, bases, pipes, fuel nodes, zones and triggers, and spawns blocks last. Two
@@ -22,6 +23,23 @@
 		/// these cells empty.
 		/// </summary>
 		static List<Coord> SpawnPositions;
+
+		/// <summary>
+		/// The built-in parts AddDefaults may supply. Leaving a part out only stops the default
+		/// from being added; whatever the map itself holds for that part is kept.
+		/// </summary>
+		[System.Flags]
+		public enum DefaultParts
+		{
+				None = 0,
+				Volume = 1,
+				SpawnSquares = 2,
+				Bases = 4,
+				Pipes = 8,
+				ExclusionZones = 16,
+				Walls = 32,
+				All = Volume | SpawnSquares | Bases | Pipes | ExclusionZones | Walls
+		}
 
 		/// <summary>
 		/// Two bases facing each other on row 5 at x 0 and x 16, mirror images under x -&gt; 16 -
@@ -137,7 +155,11 @@
 				return defaultpipes;
 		}
 	
-		public static void LoadMap(DefaultMapType maptype, MapData mapdata, PurposeForLoadMap purpose, bool mirror, SpecialMatchType matchtype = SpecialMatchType.Online)
+		/// <summary>
+		/// Loads a map for the given purpose. The parts argument picks which built-in parts may
+		/// fill in for empty ones; custom maps never get any, so it has no effect on them.
+		/// </summary>
+		public static void LoadMap(DefaultMapType maptype, MapData mapdata, PurposeForLoadMap purpose, bool mirror, SpecialMatchType matchtype = SpecialMatchType.Online, DefaultParts parts = DefaultParts.All)
 		{
 				// Cleared before anything is loaded, since the loaders below add camera points for
 				// every block and pipe.
@@ -176,7 +198,7 @@
 
 				// Defaults are added before the purpose split, so the map maker also receives the
 				// filled-in layout.
-				AddDefaults(mapdata, maptype, matchtype);
+				AddDefaults(mapdata, maptype, matchtype, parts);
 				if (purpose == PurposeForLoadMap.Game)
 				{
 						LoadMapData(mapdata, mirror);
@@ -186,7 +208,11 @@
 						LoadMapMapMaker.LoadMap(mapdata, purpose);
 				}
 		}
-		private static void AddDefaults(MapData mapdata, DefaultMapType maptype, SpecialMatchType matchtype)
+		static bool Includes(DefaultParts parts, DefaultParts part)
+		{
+				return (parts & part) != 0;
+		}
+		private static void AddDefaults(MapData mapdata, DefaultMapType maptype, SpecialMatchType matchtype, DefaultParts parts)
 		{
 				// Custom maps are used as stored: none of the defaults below, including the four
 				// walls, are added.
@@ -197,25 +223,35 @@
 				if (mapdata.Volumes == null || mapdata.Volumes.Count == 0)
 				{
 						mapdata.Volumes = new List<MapVolumeData>();
-						mapdata.Volumes.Add(GetDefaultVolume());
+						// A part the caller goes without still ends up as a list, just an empty
+						// one, here and for the parts below.
+						if (Includes(parts, DefaultParts.Volume))
+						{
+								mapdata.Volumes.Add(GetDefaultVolume());
+						}
 				}
 				if (mapdata.SpawnSquares == null || mapdata.SpawnSquares.Count == 0)
 				{
-						mapdata.SpawnSquares = GetDefaultSpawns();
+						mapdata.SpawnSquares = Includes(parts, DefaultParts.SpawnSquares) ? GetDefaultSpawns() : new List<MapSpawnSquareData>();
 				}
 				// Unlike the other parts, SpawnPoints is read without a null check, so the MapData
 				// must already hold a list here; defaults are appended to it.
-				if (mapdata.SpawnPoints.Count == 0)
+				if (mapdata.SpawnPoints.Count == 0 && Includes(parts, DefaultParts.Bases))
 				{
 						mapdata.SpawnPoints.AddRange(GetDefaultBases());
 				}
 				if (mapdata.Pipes == null || mapdata.Pipes.Count == 0)
 				{
-						mapdata.Pipes = GetDefaultPipes();
+						mapdata.Pipes = Includes(parts, DefaultParts.Pipes) ? GetDefaultPipes() : new List<MapPipeSegmentData>();
 				}
 				if (mapdata.ExZones == null || mapdata.ExZones.Count == 0)
 				{
-						if (matchtype == SpecialMatchType.ConTute)
+						// Checked before the match type, so ConTute can go without its zone too.
+						if (!Includes(parts, DefaultParts.ExclusionZones))
+						{
+								mapdata.ExZones = new List<MapExclusionZoneData>();
+						}
+						else if (matchtype == SpecialMatchType.ConTute)
 						{
 								mapdata.ExZones = GetContuteExclusionZones();
 						}
@@ -224,9 +260,10 @@
 								mapdata.ExZones = GetDefaultExclusionZones();
 						}
 				}
-				// Procedural maps keep only their own blocks; every other map type gets the four
-				// default walls added on top of its blocks.
-				if (maptype == DefaultMapType.Procedural)
+				// Procedural maps keep only their own blocks, whatever parts says; every other map
+				// type gets the four default walls added on top of its blocks, unless the caller
+				// goes without them.
+				if (maptype == DefaultMapType.Procedural || !Includes(parts, DefaultParts.Walls))
 				{
 						return;
 				}
